The Exec methods enter the join stage even when one entity has gathered no rows, although no combination can then exist. An Exec call that cannot produce a match should skip join work and join buffers, for the two-, three- and five-entity chains alike. Calls where every entity has rows must behave as before.

Each Exec gathers a row count per entity and then decides whether to enter the block that rents joinIDX, plist and the other join buffers. That decision adds the counts together and asks whether the sum is above zero, so it is false only when every entity gathered nothing. The question that matters is different: a callback needs one row from each entity, so a single zero count already rules out every combination. Tables with rows of their own do not settle this, because an entity with several component tables can probably still gather nothing when no id appears in all of them.

With n1 = 1000 and n2 = 0 in the two-entity chain, the present sum is 1000, so the buffers are rented for a join that has nothing on one side. With the new condition n2 > 0 is false and the block is skipped. In the five-entity chain, counts of 4, 0, 2, 1 and 1 sum to 8 and pass today; they stop at the second comparison afterwards. Counts of 3 and 2 pass under both forms, so a chain that can match still enters the block.

I test each count separately and join the tests with &&. Multiplying the counts would look shorter, but five int factors can overflow, even to zero, and wrongly skip a valid join. Returning straight from inside the try is another option, yet keeping the existing if leaves the control flow as it is. I also leave the gathering calls alone, since the counts are all the condition needs.

All three chains carry the same mistake, so all three need the same correction, and the five-entity comment about the summed row count has to change with it. A test should give entity 2 component tables with no common id, and check that the callback never runs and no join buffer is rented. A second case with rows for every entity should pin down that the callbacks still arrive. I expect callers to see no difference in results, only less work when nothing can match.

@@ -120,9 +120,11 @@
 													int n3 = QueryExecutor.GatherEntity(ids3, i3c, tables3id, e3iter);
 													int n4 = QueryExecutor.GatherEntity(ids4, i4c, tables4id, e4iter);
 													int n5 = QueryExecutor.GatherEntity(ids5, i5c, tables5id, e5iter);
-													// The join buffers are rented only when the summed
-													// gathered row count is above zero.
-													if (n1 + n2 + n3 + n4 + n5 > 0)
+													// Every combination needs one row from each entity,
+													// so a single zero count means there is nothing to
+													// join. The join buffers are rented only when all
+													// five counts are above zero.
+													if (n1 > 0 && n2 > 0 && n3 > 0 && n4 > 0 && n5 > 0)
 													{
 														// joinIDX holds one join key per current row, and
 														// plist and dstlist receive the matched pairs from
@@ -373,7 +375,10 @@
 						{
 							int n1 = QueryExecutor.GatherEntity(ids1, i1c, tables1id, e1iter);
 							int n2 = QueryExecutor.GatherEntity(ids2, i2c, tables2id, e2iter);
-							if (n1 + n2 > 0)
+							// Entity 2 can gather no rows even when each of its tables has some,
+							// so both counts must be above zero before the join buffers are
+							// rented.
+							if (n1 > 0 && n2 > 0)
 							{
 								var joinIDX = queryExecutor.GetIDBuffer();
 								var plist = queryExecutor.GetIdxBuffer();
@@ -561,7 +566,10 @@
 									int n1 = QueryExecutor.GatherEntity(ids1, i1c, tables1id, e1iter);
 									int n2 = QueryExecutor.GatherEntity(ids2, i2c, tables2id, e2iter);
 									int n3 = QueryExecutor.GatherEntity(ids3, i3c, tables3id, e3iter);
-									if (n1 + n2 + n3 > 0)
+									// An entity without gathered rows rules out every
+									// combination, so all three counts must be above zero
+									// before the join buffers are rented.
+									if (n1 > 0 && n2 > 0 && n3 > 0)
 									{
 										var joinIDX = queryExecutor.GetIDBuffer();
 										var plist = queryExecutor.GetIdxBuffer();
